The player's selection in the inventory does not hold still. Picking up a pet or a pendant always moves the selection to the first entry, whatever the player had highlighted. When a food item is consumed automatically, the usable selection jumps to wherever that food was. Since the selected entry is the one that gets used or dropped, the player can lose or spend the wrong thing.

Keep the highlighted pet, pendant or usable item selected through these events, even when the pickup duplicates a held one. List order and the food that gets consumed should not change.

The selection in each category is a bare index into a raw list, and two kinds of event overwrite it without asking what the player had chosen. In the pet and pendant branches of AddInventoryItem the index is set to 0 before the held items are regrouped. In RemoveAFoodItem it is set to the position of the food about to be consumed. Neither place remembers the previous selection, so nothing later could restore it.

This matters because the index is more than a highlight. I know that the player's update code drops `_InventoryItemsPet[_InventoryItemsPetIdx]` and `_InventoryItemsPendant[_InventoryItemsPendantIdx]`, and that the CPR code calls RemoveAFoodItem. So a pickup can silently change which pet the next drop throws away, and a rescue can change which usable item the next button press spends.

Take pets dog, cat and parrot with the index at 1, so the cat is selected, and let the player pick up a snake. Under the present lines the index becomes 0, no held name matches, the buffer holds only the snake, and the snake goes to the end. The list is dog, cat, parrot, snake with the index at 0. The selection is now the dog, which is neither what the player chose nor what was just picked up.

The present loop also has a decrement guarded by `k < _InventoryItemsPetIdx`. With the index already forced to 0 and k never negative, that condition can never be true. The pendant loop has the same dead guard on m. It reads like an intention to carry the selection across the regrouping, which the reset to 0 defeats.

Simply deleting the reset is not enough. The grouped items are inserted at the selected index, so with a nonzero index a repeated name would land in the middle of the list instead of at the front. The position of the group and the position of the selection have to be separate, and the index has to be worked out after the list has its final order. That is why I prefer to replace the two loops with one method that takes the old index and returns the new one.

The order itself must stay exactly as it is. With a repeated name, the buffer holds earlier matches in reverse with the new item last, and the one-by-one inserts reverse it again. The result is the new item first, then the earlier matches in their list order, then everything else. Collecting the matches in order, removing them, inserting the new item at 0 and the matches from 1 gives the same sequence. A name that is not held yet is still appended.

With the snake example, the new method reads the cat at index 1, appends the snake, and then finds the first entry named like the cat, which is still at 1. If the player picks up a second parrot instead, the list becomes new parrot, old parrot, dog, cat. Today the index would be 0 and the parrot selected; now it becomes 3 and the cat stays selected. That is a visible change for duplicates, and it is the wanted one.

I look up the selection by name rather than by the exact object, and the reason is a subtle one. Suppose the dog is selected in the list dog, cat and a second dog arrives, giving new dog, old dog, cat. Following the object would put the index at 1, on the last dog of the group. Dropping that one would leave the index on the cat, although a dog is still held. Returning the first entry of the group gives 0, so the dogs are worked through before the selection moves on, which is also what happens today in that case.

An empty list needs care too. The index may be whatever it was before the first pickup, possibly -1 after the last item left, so the method only reads the list when the index is in range. When there is no valid selection it returns 0, which matches the present outcome for a first item. The selected entry is never lost by the regrouping, because every match taken out is put back, so the lookup always finds something.

For usable items the fix belongs in the removal. At present RemoveInventoryItem lowers the index only when it equals the new count. That is right when the removed item is the selected one, but when something earlier in the list goes away, everything after it shifts down by one and, unless the selected item was the last in the list, the index is left one too far. RemoveAFoodItem sidesteps this by first moving the index onto the food, which keeps it valid at the price of the player's choice.

So I record the removed item's position before taking it out, and lower the index when that position is below it. Otherwise the existing rule about the new count still applies. The two cases are exclusive: once the index has been lowered for an earlier removal it is already inside the shortened list. An item that is not in the list gives -1, and I guard that explicitly so it does not shift anything.

RemoveAFoodItem can then leave the index alone and read the food from position i. Take usable items apple, apple, grenade with the grenade selected at 2. Today the index is set to 0, the first apple goes, and the selection ends on the remaining apple, so the next use eats instead of throwing. With the new lines the apple at 0 goes, 0 is below 2, the index becomes 1, and that is the grenade. The food consumed is the same one in both cases, since the search still stops at the first food found.

I considered saving and restoring the selection inside RemoveAFoodItem alone. That would have to happen after RemoveInventoryItem, which has already rebuilt the rows and pushed them to the panels, so the panels would need a second refresh. Correcting the index before that rebuild avoids it and also covers any other removal of an unselected usable item. I leave the rule that a newly picked up usable item becomes selected as it is, and I keep to the categories where the selection decides what the player uses or drops.

Tests should pin the index and the order together. For pets and pendants I would check a new name with a middle entry selected, a duplicate of an unselected entry, a duplicate of the selected entry followed by a drop, and a first pickup after the list has been emptied. For food I would check a selected item after the food, one before it, and the selected food itself being the one consumed, where the selection still falls to the neighbor. Dropping the selected last usable item should still move the index back by one.

@@ -6,7 +6,8 @@
  * rebuild the UI list, then push it to the top panel and status panel, so that order must hold.
  * The default player item and cloth are single slots: adding one drops the item already there
  * through DropInventoryItem, which ends in RemoveInventoryItem. Both paths end by refreshing max
- * HP and the statistics panel.
+ * HP and the statistics panel. The selected usable item, pet or pendant is the one the player uses
+ * or drops, so adding a pet or pendant, or removing another usable item, keeps it selected.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -133,38 +134,8 @@
             {
                 _InventoryItemsPet = new List<ItemEntity>();
             }
-            List<ItemEntity> sameNameItems = new List<ItemEntity>();
-            sameNameItems.Add(item);
-            _InventoryItemsPetIdx = 0;
-            int k = 0;
-            while (k < _InventoryItemsPet.Count)
-            {
-                if (_InventoryItemsPet[k].GetItemName() == item.GetItemName())
-                {
-                    sameNameItems.Insert(0, _InventoryItemsPet[k]);
-                    _InventoryItemsPet.RemoveAt(k);
-                    if (k < _InventoryItemsPetIdx)
-                    {
-                        _InventoryItemsPetIdx--;
-                    }
-                }
-                else
-                {
-                    k++;
-                }
-            }
-            if (sameNameItems.Count > 1)
-            {
-                foreach (ItemEntity data_item in sameNameItems)
-                {
-                    _InventoryItemsPet.Insert(_InventoryItemsPetIdx, data_item);
-                }
-            }
-            else
-            {
-                _InventoryItemsPet.Add(item);
-            }
-            sameNameItems.Clear();
+            // The pet the player had selected stays selected, wherever the grouping moves it.
+            _InventoryItemsPetIdx = AddItemKeepingSelection(_InventoryItemsPet, _InventoryItemsPetIdx, item);
             Update_InventoryItemsPetUI();
             Update_InventoryItemsUIOnStatusPanel(PlayerStatusPanel.eStatusPanel.pets, _InventoryItemsPetUI, _InventoryItemsPetUIIdx);
             // After the pet is created, every pet gets its list index and the new total. Adding
@@ -183,38 +154,8 @@
             {
                 _InventoryItemsPendant = new List<ItemEntity>();
             }
-            List<ItemEntity> sameNameItems = new List<ItemEntity>();
-            sameNameItems.Add(item);
-            _InventoryItemsPendantIdx = 0;
-            int m = 0;
-            while (m < _InventoryItemsPendant.Count)
-            {
-                if (_InventoryItemsPendant[m].GetItemName() == item.GetItemName())
-                {
-                    sameNameItems.Insert(0, _InventoryItemsPendant[m]);
-                    _InventoryItemsPendant.RemoveAt(m);
-                    if (m < _InventoryItemsPendantIdx)
-                    {
-                        _InventoryItemsPendantIdx--;
-                    }
-                }
-                else
-                {
-                    m++;
-                }
-            }
-            if (sameNameItems.Count > 1)
-            {
-                foreach (ItemEntity data_item in sameNameItems)
-                {
-                    _InventoryItemsPendant.Insert(_InventoryItemsPendantIdx, data_item);
-                }
-            }
-            else
-            {
-                _InventoryItemsPendant.Add(item);
-            }
-            sameNameItems.Clear();
+            // The selected pendant is kept in the same way as the selected pet.
+            _InventoryItemsPendantIdx = AddItemKeepingSelection(_InventoryItemsPendant, _InventoryItemsPendantIdx, item);
             Update_InventoryItemsPendantUI();
             Update_InventoryItemsUIOnStatusPanel(PlayerStatusPanel.eStatusPanel.pendants, _InventoryItemsPendantUI, _InventoryItemsPendantUIIdx);
         }
@@ -341,6 +282,39 @@
         // This runs for every item type, including types that match no branch, so stats reflect
         // whatever the base class stored.
         RefreshMaxHPAndStatisticsPanel();
+    }
+
+    /// <summary>
+    /// Adds the item to a raw list and returns the new index of the selection. A new name is
+    /// appended; a repeated name moves its group to the front, with the new item first and the
+    /// earlier ones after it in list order.
+    /// </summary>
+    private int AddItemKeepingSelection(List<ItemEntity> items, int selectedIdx, ItemEntity item)
+    {
+        // The index can be out of range here, for example -1 after the list was emptied.
+        ItemEntity selectedItem = null;
+        if (selectedIdx >= 0 && selectedIdx < items.Count)
+        {
+            selectedItem = items[selectedIdx];
+        }
+        List<ItemEntity> sameNameItems = items.FindAll(held => held.GetItemName() == item.GetItemName());
+        if (sameNameItems.Count > 0)
+        {
+            items.RemoveAll(held => held.GetItemName() == item.GetItemName());
+            items.Insert(0, item);
+            items.InsertRange(1, sameNameItems);
+        }
+        else
+        {
+            items.Add(item);
+        }
+        if (selectedItem == null)
+        {
+            return 0;
+        }
+        // The first item of the selected name is returned, so that dropping it leaves the
+        // selection on the rest of its group.
+        return items.FindIndex(held => held.GetItemName() == selectedItem.GetItemName());
     }
 
     /// <summary>
@@ -548,12 +522,18 @@
     {
         if (item.IsUsableInventoryItem())
         {
+            int removedIdx = _InventoryItemsUsable.IndexOf(item);
             _InventoryItemsUsable.Remove(item);
-            // The index is pulled back only when it equals the new count, which is the case when
-            // it pointed just past the end. Example: 3 items, index 2, remove one, count 2, index
-            // becomes 1. If the list becomes empty the index drops to -1; the rebuild then finds
-            // no rows and does not read the list.
-            if (_InventoryItemsUsableIdx == _InventoryItemsUsable.Count)
+            // Removing an item in front of the selected one shifts the selected one down a slot,
+            // so the index follows it.
+            if (removedIdx >= 0 && removedIdx < _InventoryItemsUsableIdx)
+            {
+                _InventoryItemsUsableIdx--;
+            }
+            // Otherwise the index is pulled back only when it equals the new count. Example: 3
+            // items, index 2, remove the last, count 2, index becomes 1. If the list becomes empty
+            // the index drops to -1; the rebuild then finds no rows and does not read the list.
+            else if (_InventoryItemsUsableIdx == _InventoryItemsUsable.Count)
             {
                 _InventoryItemsUsableIdx--;
             }
@@ -679,11 +659,9 @@
         {
             if (_InventoryItemsUsable[i]._ItemType == ItemEntity.eItemType.food)
             {
-                // The selected index is moved to the food before removal, so afterwards the
-                // selection lands on the neighbor under the usual index rule rather than where it
-                // was.
-                _InventoryItemsUsableIdx = i;
-                ItemEntity itemEntity = _InventoryItemsUsable[_InventoryItemsUsableIdx];
+                // The selected index is left alone here. RemoveInventoryItem corrects it, so the
+                // selection only moves on when the selected item itself is the one consumed.
+                ItemEntity itemEntity = _InventoryItemsUsable[i];
                 itemEntity.transform.parent = MapData.transform;
                 if (itemEntity.Shadow)
                 {
